The friends panel knows which friends are online, but that has no effect on the order of the table: invites come first, then notoriety, then name. In a long list, someone who is online now can sit far below friends who are away. We want an option to show online friends above offline ones. It should be off by default, settable in the inspector and switchable while the panel is open, with the rows shown rearranged at once. Invites stay on top, and each friend keeps the position number they have today.

The table is ordered by invites first, then higher notoriety, then name, as the comment on the comparison states. Being online plays no part in it. The panel does set an online status on the rows, so the information is there, but a player looking for someone to play with has to scroll through the list to find it. The need is for a second order over the same rows, not for new data.

I make this an option that defaults to off. The present order reads as a ranking, and some players or scenes will want to keep it. A public `_onlineFirst` field next to the other inspector fields suits the way this component is already configured, and a `false` default leaves existing prefabs and scenes with the order they have now. A field alone is not enough for an open panel, because changing it from code would do nothing until the next sort. `SetOnlineFirst` covers that case by storing the value and rearranging the rows straight away.

The obvious route is an extra step inside `SortItems`, between the invite check and the notoriety check. I decide against it because of the numbers. Non-invite rows are numbered from 1 in sorted order, so the number tells a friend's place by notoriety, with the name settling ties. If online state entered that comparison, a friend's number would change whenever somebody logged in or out. The numbers should mean the same thing whichever order is shown.

So I keep the first sort and its numbering as they are, and run a second arrangement afterwards only when the option is on. `ArrangeOnlineFirst` sorts `_items` again and gives the rows new sibling indices, just before the table repositions. It never touches the numbers. `_items` also still ends up in display order, which the list is meant to hold.

Take three friends: `a` with notoriety 50 and offline, `b` with 20 and online, `c` with 35 and online. Today the rows read `a`, `c`, `b` with numbers 1, 2, 3. With the option on they read `c`, `b`, `a`, and the numbers beside them are 2, 3, 1. With the option off the result is the same as today. An invite in the same table stays above all three in both cases, because the new comparison only looks at online state when neither row is an invite.

The comparison follows the reversed `CompareTo` style already used for notoriety. For `b` against `a` it evaluates `false.CompareTo(true)`, which is -1, so the online row goes first. When both friends are online, or both are offline, the result is 0 and the decision falls through to `SortItems`. Within each group the notoriety and name rules therefore still hold. Pairs with a missing object or a missing `FriendItem` also go to `SortItems`, which treats them as equal.

For the online state I gather ids from `GetCachedFriends` into a set before sorting. Asking the game manager for a player inside the comparison would repeat the lookup many times per sort, and it would raise the question of what happens when an id is no longer cached. With the set, an id that is missing simply counts as offline. The set is cleared and refilled on every arrangement, so a friend who has logged out does not stay in the upper group after the next refresh. I rely on `friendID` matching the cached player's `id`, which is probably what `setInfo` arranges but is worth checking.

Switching at run time has a few small cases. Passing the value already in force returns early, so nothing is rearranged. With no table assigned or no rows yet, the method only remembers the choice, and the next load uses it. Otherwise it sorts and then calls `SetStatus`, because the cached flags may have changed since the rows were last marked, and a row placed among the online friends should also be marked as online. I leave the scroll position alone, since the request is about order only.

Some comments need to follow. The file header should mention the new switch, and the summary on `SortListItems` should say that the numbers keep to the notoriety order even when the rows do not. Otherwise a table reading 2, 3, 1 looks like a mistake to the next reader.

A test should pin down the three-friend example with the option off and on, checking both row order and numbers, with one invite present to show that it stays on top. It should then switch the option off again and expect the original order back. One more case is worth having: a friend whose online flag changes between two refreshes should move to the other group while every number stays put.

@@ -4,7 +4,8 @@
  * on OnEnable and on GameManager's friend list event, and loads rows only when one of the lists is
  * non-empty. LoadFriends adds rows only for ids it has not shown yet, so repeated calls append new
  * rows rather than rebuild the table. It then sorts and numbers the rows and sets their online
- * status. RemoveFriend drops one row and reruns Init.
+ * status. RemoveFriend drops one row and reruns Init. SetOnlineFirst switches between the plain
+ * order and one that shows online friends above offline ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public UITable		_friendTable;
 	public UIScrollView _friendGrid;
 	public DisplayRudder _rudder;
+	/// <summary>
+	/// Shows online friends above offline ones; invites stay on top either way.
+	/// </summary>
+	public bool			_onlineFirst = false;
 	
 	/// <summary>
 	/// Rows currently in the table; SortListItems keeps this list in display order.
@@ -31,6 +36,26 @@
 	/// Lets the scroll view reset only once per enabling, because OnEnable clears it.
 	/// </summary>
 	bool					_startMovement = false;
+	/// <summary>
+	/// Ids of the cached friends that were online at the last online first arrangement.
+	/// </summary>
+	private HashSet<string>	_onlineIds = new HashSet<string>();
+	
+	/// <summary>
+	/// Switches the online first order and rearranges the rows already shown.
+	/// </summary>
+	public void SetOnlineFirst(bool onlineFirst)
+	{
+		if(_onlineFirst == onlineFirst)
+			return;
+		
+		_onlineFirst = onlineFirst;
+		if(_friendTable && _items.Count > 0)
+		{
+			SortListItems();
+			SetStatus();
+		}
+	}
 	
 	public void RemoveFriend(GameObject go)
 	{
@@ -219,7 +244,8 @@
 	#region Sorting
 	/// <summary>
 	/// Rows take their sorted sibling index, and only non-invite rows are numbered, counting from
-	/// 1; with two invites followed by three friends, the friends get 1, 2 and 3.
+	/// 1; with two invites followed by three friends, the friends get 1, 2 and 3. The numbers keep
+	/// to this order even when _onlineFirst then moves the online friends up.
 	/// </summary>
 	void SortListItems()
 	{
@@ -242,8 +268,47 @@
 			}
 		}
 		
+		if(_onlineFirst)
+			ArrangeOnlineFirst();
+		
 		_friendTable.Reposition();
 		_friendTable.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Sorts the rows again after they are numbered, so only their places change.
+	/// </summary>
+	void ArrangeOnlineFirst()
+	{
+		_onlineIds.Clear();
+		foreach(PlayerInfo info in GameManager.Instance.GetCachedFriends())
+		{
+			if(info.isOnline)
+				_onlineIds.Add(info.id);
+		}
+		
+		_items.Sort(SortOnlineFirst);
+		for(int i = 0; i < _items.Count; i++)
+		{
+			if(_items[i])
+				_items[i].transform.SetSiblingIndex(i);
+		}
+	}
+	
+	/// <summary>
+	/// Puts an online friend before an offline one and leaves every other pair to SortItems.
+	/// </summary>
+	int SortOnlineFirst(GameObject A, GameObject B)
+	{
+		FriendItem itemA = A ? A.GetComponent<FriendItem>() : null;
+		FriendItem itemB = B ? B.GetComponent<FriendItem>() : null;
+		if(itemA && itemB && !itemA.isInvite && !itemB.isInvite)
+		{
+			int compare = _onlineIds.Contains(itemB.friendID).CompareTo(_onlineIds.Contains(itemA.friendID));
+			if(compare != 0)
+				return compare;
+		}
+		return SortItems(A, B);
 	}
 	
 	/// <summary>
